The multi-day comparison report lists one row per day for each vehicle and then stops. Anyone comparing vehicles over a week has to add up the seconds by hand. For consumption they cannot get a correct figure at all, because averaging daily litres/100 km ignores how far each day's trip was.

Each table covering more than one day should end with a row for the whole period: total seconds for the acceleration tables, distance-weighted consumption for the consumption table. With a reference vehicle chosen, the other vehicles show percentages of its period figure. Cells without usable data stay blank, and single-day reports stay unchanged.

The comparison report gathers its figures into `matr`, with one row per vehicle and four slots per day, and then writes one HTML row for each day. Once the day loop finishes, the table is closed straight away. Nothing in the output describes the range as a whole, although comparing a range is the reason to pick two dates.

For the acceleration tables this is only inconvenient, since the reader can add the seconds up. For consumption it is a real gap. The cell stored in slot 2 is already a ratio, litres per 100 km, and ratios from days with different distances cannot be averaged. The litres and kilometres behind that ratio are not among the four values copied into `matr`, so the page loses exactly what is needed to work out the right answer.

An example shows how far off the reader can end up. Suppose a vehicle uses 5 litres over 100 km on the first day and 2 litres over 20 km on the second. The daily figures are 5 and 10, and today the table ends there. Averaging them by hand gives 7.5, but the vehicle used 7 litres over 120 km, which is 5.83 and should appear as 5.8. The short second day counts far too heavily in the naive average.

So I need the quantities, and I have to pick them up while the days are being stepped through. The comment above the loop says that each pass overwrites `lst_zi`, so after the loop only the last day is left. A small `cantit` array, with litres and kilometres per vehicle, is added to in the same inner loop that fills `matr`. It uses the same row index, so both arrays describe the same vehicle in the same row.

I considered widening each day's block in `matr` from four slots to six. That would keep all the data in one place, but every expression that indexes by `4*l` or `4*k` would have to change in step, and one missed multiplier would silently show another day's value. The period row never needs the litres of a single day, only their sum, so separate running sums are smaller and leave the existing slot layout alone.

A day contributes to the consumption sums only when both numbers parse and the distance is above zero. If a day has kilometres but no consumption figure, adding just the distance would make the vehicle look more economical than it is. Leaving out the whole day keeps numerator and denominator about the same trips. I use `double.TryParse` here because an empty cell is an ordinary situation in this list and should not abort the report.

The seconds need no extra storage. Slots 0 and 1 already hold them for every day, so `valoare_perioada` walks the matrix and adds slot 0, slot 1 or both, depending on `coloana`. I keep the existing marker value 10 for the combined table, so the selection made for the daily rows also drives the period row. With 12 and 8 seconds on one day and 0 and 5 on the next, the combined period figure is 25.

A missing value has to stay distinct from a zero. A vehicle that had no harsh braking in the whole range should show 0, while one whose cells were all empty should show nothing. The helper therefore returns `double.NaN` when no cell could be read, and `text_perioada` turns that into an empty string. With a plain 0 as the fallback, absent data would look like perfect driving.

With a reference vehicle, its own column shows the actual period figure and the others show a percentage of it. I divide the period figures instead of averaging daily percentages, for the same reason as before. Take a reference at 4.5 litres over 90 km and then 1.5 litres over 30 km, which is 5 on both days. The vehicle from my example stands at 100% and 200% of that on the two days, which suggests 150%, yet over the whole period it is at 116.67%.

That percentage comes from the unrounded value, 5.8333 against 5. Dividing the displayed 5.8 would give 116% and lose the fraction for no benefit. Rounding therefore happens only when text is produced: one decimal for consumption, two for seconds and percentages. If the reference has no period figure, or its figure is zero, the cell is left blank, because no meaningful percentage exists against nothing.

One consequence should be understood: the totals cover whatever days each vehicle has. If the reference lacks seconds for a day on which another vehicle has them, the two sums rest on different numbers of days. Restricting both to shared days would make a vehicle's total depend on which reference was chosen, and the percentage would no longer match the totals shown without a reference. I prefer the simple definition, and the daily rows above still show where the gaps are.

For a range of a single day the period row would only repeat the row above it, so it is written only when there are at least two days. This needs the number of days in a second place, so I name it `zile` once and use it for the matrix width, the day loop and this check. It is the same expression as before, whole days between the dates plus one, so the daily rows cover the same days.

The label follows the language of the page: "Medie perioada" for consumption and "Total perioada" for the tables in seconds. It is bold so that it is not mistaken for another date. The columns repeat the order of the header as the edited row writes it: the reference first in red when it is present, then the others in list order in black. No new control is needed, and the method's signature does not change, so the main form's way of creating `alte_rapoarte` is unaffected.

A test should run a two-day range with unequal distances and check for 5.8 rather than 7.5, then repeat it with the reference and expect 116.67%. It should also cover a day without consumption, which must not alter the mean, a vehicle with no readable values, which must give an empty cell, and a one-day range, which must produce no period row. The existing tests already drive this form through a report helper, so these cases probably fit there. Any that compare the whole page for a longer range would have to expect the additional row.

@@ -5,7 +5,8 @@
  * then copies that list into lst_zi and merges totals from a tab-separated report file.
  * xpButton10_Click steps zi across a date range, reruns the daily report for each day, collects
  * four values per vehicle per day, and writes them to temp/accel.html, optionally as percentages
- * of a reference vehicle named in etalon. regim_acceleratie accumulates time per acceleration
+ * of a reference vehicle named in etalon; a range of several days closes each table with a row for
+ * the whole period. regim_acceleratie accumulates time per acceleration
  * value and per speed band into the regac and regvit lists and returns seven text summaries.
  */
 using System;
@@ -117,7 +118,11 @@
 				// There is one row per checked vehicle and four slots per day. Day count is whole
 				// days between the dates plus one, so a single day gives 4 columns and a three-day
 				// span gives 12.
-				string[,] matr=new string[regim_cars.CheckedItems.Count,4*((int)Math.Floor(diff.TotalDays)+1)];
+				int zile=(int)Math.Floor(diff.TotalDays)+1;
+				string[,] matr=new string[regim_cars.CheckedItems.Count,4*zile];
+				// Per vehicle, summed over all days: 0 = litres consumed, 1 = distance in km. The
+				// period consumption needs them because daily litres/100 km cannot be averaged.
+				double[,] cantit=new double[regim_cars.CheckedItems.Count,2];
 				int k=0;
 				// Each pass sets zi and reruns the daily report, which overwrites lst_zi. Only the
 				// last day's rows remain in lst_zi afterwards. Slot offsets per day are: 0 =
@@ -132,6 +137,16 @@
 						matr[i,4*k+1]=lst_zi.Items[i].SubItems[2].Text;
 						matr[i,4*k+2]=lst_zi.Items[i].SubItems[3].Text;
 						matr[i,4*k+3]=lst_zi.Items[i].SubItems[5].Text;
+
+						// Column 6 is the estimated consumption and column 4 the distance. A day
+						// counts only when both are known, so the two sums cover the same trips.
+						double litri;
+						double km;
+						if(double.TryParse(lst_zi.Items[i].SubItems[6].Text,out litri) && double.TryParse(lst_zi.Items[i].SubItems[4].Text,out km) && km>0)
+						{
+							cantit[i,0]=cantit[i,0]+litri;
+							cantit[i,1]=cantit[i,1]+km;
+						}
 					}
 					k++;
 					tmp=tmp.AddDays(1);
@@ -234,7 +249,7 @@
 
 						// There is one row per day, labelled from_compar plus l days, in the same
 						// order the matrix was filled.
-						for(int l=0;l<matr.GetLength(1)/4;l++)
+						for(int l=0;l<zile;l++)
 						{	
 							sw.Write("<tr><td>"+parinte.DateToString(from_compar.Value.AddDays(l))+"</td>");
 							sw.Flush();
@@ -279,6 +294,40 @@
 							sw.Flush();
 						}
 
+						// A range of several days closes with one row for the whole period, in the
+						// same column order as the header. For a single day it would only repeat
+						// the row above, so it is left out.
+						if(zile>1)
+						{
+							sw.Write("<tr><td><b>"+(coloana==2?"Medie perioada":"Total perioada")+"</b></td>");
+							sw.Flush();
+							double et=double.NaN;
+							if(egal>=0)
+							{
+								et=valoare_perioada(matr,cantit,egal,coloana);
+								sw.Write("<td><font color='red'>"+text_perioada(et,coloana)+"</font></td>");
+								sw.Flush();
+							}
+							for(int j=0;j<lst_zi.Items.Count;j++)
+								if(j!=egal)
+								{
+									double val=valoare_perioada(matr,cantit,j,coloana);
+									// Percentages compare the period figures themselves; they are
+									// blank when either side is missing or the reference is zero.
+									if(etalon.Text=="None")
+										aux=text_perioada(val,coloana);
+									else
+									if(et>0 && !double.IsNaN(val))
+										aux=(Math.Round(val*100/et,2)).ToString()+"%";
+									else
+										aux="";
+									sw.Write("<td><font color='black'>"+aux+"</font></td>");
+									sw.Flush();
+								}
+							sw.Write("</tr>");
+							sw.Flush();
+						}
+
 						sw.Write("</table>");
 						sw.Flush();
 					}
@@ -292,6 +341,51 @@
 				help2 hlp=new help2(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+Path.DirectorySeparatorChar+"accel.html");
 				hlp.Show();
 			}
+		}
+
+		/// <summary>
+		/// Figure of one vehicle for the whole compared period, not rounded. For coloana 2 it is
+		/// litres per 100 km from the summed quantities in cantit; for 0 and 1 it is the sum of
+		/// that slot over all days, and for 10 the sum of both slots. Returns NaN when there is
+		/// no usable value.
+		/// </summary>
+		private double valoare_perioada(string[,] matr,double[,] cantit,int rand,int coloana)
+		{
+			if(coloana==2)
+			{
+				if(cantit[rand,1]>0)
+					return cantit[rand,0]/(cantit[rand,1]/100);
+				return double.NaN;
+			}
+
+			double suma=0;
+			double val;
+			bool gasit=false;
+			for(int l=0;l<matr.GetLength(1)/4;l++)
+			{
+				if((coloana==0 || coloana==10) && double.TryParse(matr[rand,4*l],out val))
+				{
+					suma=suma+val;
+					gasit=true;
+				}
+				if((coloana==1 || coloana==10) && double.TryParse(matr[rand,4*l+1],out val))
+				{
+					suma=suma+val;
+					gasit=true;
+				}
+			}
+			return gasit?suma:double.NaN;
+		}
+
+		/// <summary>
+		/// Cell text for a period figure: one decimal for consumption, two for seconds, and an
+		/// empty string for NaN.
+		/// </summary>
+		private string text_perioada(double val,int coloana)
+		{
+			if(double.IsNaN(val))
+				return "";
+			return Math.Round(val,coloana==2?1:2).ToString();
 		}
 
 		/// <summary>
